Every change of scroll speed follows the same easing shape. The end of the intro flight, the snap at the start of a stage and the slowdown at game over all use `_ScrollSpeedChange`, and so do scripted speed changes. Designers cannot give the game-over slowdown a sharp brake while keeping a gentle ramp after the intro.

Each of these three moments should be able to take its own easing curve from the Inspector. If that curve is left empty, the existing shared curve should apply exactly as it does today. Scripted speed changes and existing scenes should behave the same as now.

Today the camera has a single ease mechanism. It is described by `m_fSmoothSpeedAtStart`, `m_fTargetSpeed`, `m_fSmoothTime` and `m_fSmoothTimeLerping`. Update samples it once the stage has started. If `m_fSmoothTime` is above 0.1, Update takes `normalizedTime` as the clamped ratio of elapsed to total time. It then sets `m_fCurrentSpeed` to a Lerp from the start speed to the target, weighted by `_ScrollSpeedChange.Evaluate(normalizedTime)`. Three events write into that state. EvIntroFlightFinished snaps to `_IntroStartSpeed` and eases over `_IntroSmoothTime`. EvStartGame, on non-intro stages with `_StageStartSmoothTime` above 0.1, snaps to `_StageStartSpeed` and eases over that time. EvGameOver eases from the current speed to `_GameOverSpeed` over `_GameOverSmoothTime`. SetScrollSpeed starts a generic ease as well.

Each event already has its own speed and duration fields. The one thing they cannot vary is the shape, because all of them go through `_ScrollSpeedChange`. The file's own header says so: one shared speed ease shaped by `_ScrollSpeedChange`. That is the gap. A braking curve for game over and an ease-in curve for the intro are different things, and today the only way to get either is to change the curve for every case.

My plan is three optional `AnimationCurve` fields placed next to the settings they belong to. `_IntroSpeedChange` goes after `_IntroSmoothTime`, `_StageStartSpeedChange` after `_StageStartSmoothTime`, and `_GameOverSpeedChange` after `_GameOverSmoothTime`. A private `m_ActiveSpeedCurve` records which curve shapes the running ease. Null means "use `_ScrollSpeedChange`". Each event sets it when it starts its ease. SetScrollSpeed sets it back to null, because scripted changes keep using the shared curve. Update then evaluates whichever curve is active.

I also considered resolving the curve once, at the moment the ease starts, and storing the shared curve itself rather than null. I reject that for a concrete reason. Test setup assigns `gc._ScrollSpeedChange = AnimationCurve.Linear(0f, 0f, 1f, 1f)` directly on the component, probably after Awake has run. If I captured `_ScrollSpeedChange` at ease start, a later reassignment would not reach an ease already running. Looking the fallback up in Update, every frame, keeps today's behaviour for the shared curve: whatever `_ScrollSpeedChange` holds at sampling time is what gets sampled. Only the per-event overrides are held by reference from the start of their ease.

"Empty" needs a clear meaning. A public `AnimationCurve` in the Inspector is normally a curve with no keys, not null. Evaluating a keyless curve gives 0, which would freeze the ease at its start speed forever. So a small helper, `PickSpeedCurve`, returns the given curve only if it is non-null and has `length > 0`, and returns null otherwise. Scenes saved before these fields existed load them as empty, so they fall back to the shared curve and play exactly as before. The same holds for components created in code, where the new fields may be null or empty.

Here is an example with values. Take the example that the existing Update comment uses, as an intro ease. The ease runs from 4 to 1 over 3 s with the linear shared curve and `_IntroSpeedChange` left empty. After 1.5 s, `normalizedTime` is 0.5, the curve gives 0.5, and the speed is 2.5. That is the same as today. Now give `_IntroSpeedChange` a curve that is 1 everywhere. The same moment gives a Lerp weight of 1 and a speed of 1, so the designer has turned the intro ramp into an immediate settle. The game-over ease, if `_GameOverSpeedChange` is still empty, still follows the linear shared curve.

Several edge cases need thought. First, when an event's smooth time is 0.1 or less, Update takes the `else` branch and jumps straight to the target, so the chosen curve never matters. Second, EvStartGame only touches the ease inside its `if`. When that condition fails, it does not start an ease and should not change `m_ActiveSpeedCurve` either, so I set the curve only inside that block. Third, if game over arrives while an intro ease is still running, EvGameOver replaces the curve along with the rest of the ease state. That matches how it already replaces the start speed and duration.

AddScrollSpeed, which WaveLooper calls with `_ScrollInc`, needs the most care. It moves `m_fTargetSpeed` without restarting the ease. Its comment relies on the curve being sampled at 1 once the ease has run out. With this change, the active curve stays in place after its ease finishes. If a designer's override curve ends at 0.8 instead of 1, later AddScrollSpeed calls would land at 0.8 of the way to the new target. I could reset to the shared curve once `normalizedTime` reaches 1. But that produces a visible jump whenever the two curves end at different values, which is worse than the current rule. So I keep the curve, and the intro and stage-start field documentation says override curves should end at 1. The AddScrollSpeed comment changes to say "the active curve", and notes that it leaves the curve alone.

Some comments become false and need correcting. The header says all eases are shaped by `_ScrollSpeedChange`. The `_ScrollSpeedChange` summary talks about "a speed ease" in general. The SetScrollSpeed summary, and the comments in EvStartGame, EvGameOver and EvIntroFlightFinished, describe their eases without mentioning a curve. Each gets a short correction. The Update branch also gets a line explaining why the fallback is looked up there rather than at ease start, so nobody later "optimises" it into a captured value.

Nothing a caller sees changes. The `CameraBounds`, `FrustrumUpPlane` and `FrustrumDownPlane` properties that MapLooper reads are untouched. AddScrollSpeed keeps its signature and its clamp to 0..2. SetScrollSpeed keeps both overloads, including the `float[]` form that expects `[speed, smoothTime]`. The test's writes to `Speed` and `_ScrollSpeedChange` still compile and keep their meaning. The new fields are public only because the Inspector needs them. Nothing outside this class reads them, so they cannot break any caller.

A test should pin two things. First, with all three override curves empty, the speed after a set time in each event ease must equal what the shared curve gives. The 2.5 at 1.5 s for the intro case above is a good anchor. Second, with `_GameOverSpeedChange` set to a curve that is 1 everywhere and the shared curve linear, the speed right after EvGameOver must be `_GameOverSpeed`, not halfway. A third case is worth adding too. Call SetScrollSpeed after a game-over override has been active, and check that the next ease follows the shared curve again. That confirms SetScrollSpeed resets the curve to null.

I also considered one curve array indexed by event, or a single "event curve" shared by all three events. Both lose the point. The existing fields are already grouped per event, with a speed and a time each, so a curve per event slots in beside them and reads naturally in the Inspector. The stage-start and game-over snaps are the obvious places where designers want different feel, and the intro ramp is the third user of the same mechanism.

@@ -3,8 +3,9 @@
  * visibility and bounds queries from other objects. Awake fits the level width to the screen
  * aspect, captures frustum planes and a box once, and subscribes to the intro-finished event. Each
  * frame, Update moves the camera and recentres the box, then LateUpdate rebuilds the two FOV-based
- * planes. The events, SetScrollSpeed and AddScrollSpeed all steer one shared speed ease shaped by
- * _ScrollSpeedChange, while ScrollSpeedUp adds a separately damped extra. Visibility tests shift
+ * planes. The events, SetScrollSpeed and AddScrollSpeed all steer one shared speed ease. Intro,
+ * stage-start and game-over eases may take their own curve; otherwise, and for SetScrollSpeed,
+ * _ScrollSpeedChange shapes it. ScrollSpeedUp adds a separately damped extra. Visibility tests shift
  * points back by the distance scrolled since Awake so the planes captured there stay valid.
  */
 using Rewired;
@@ -21,7 +22,8 @@
     public float _GameOverSpeed;
     /// <summary>
     /// Maps the elapsed fraction (0..1) of a speed ease to the blend from start speed to target
-    /// speed. Mathf.Lerp clamps the curve's output to 0..1, so keys outside that range have no
+    /// speed. It shapes SetScrollSpeed eases and any event ease whose own curve has no keys.
+    /// Mathf.Lerp clamps the curve's output to 0..1, so keys outside that range have no
     /// effect.
     /// </summary>
     public AnimationCurve _ScrollSpeedChange;
@@ -41,15 +43,27 @@
     /// </summary>
     public float _IntroStartSpeed = 4.0f;
     public float _IntroSmoothTime = 3.0f;
+    /// <summary>
+    /// Optional shape for the ease that starts when the intro flight ends. Left without keys, the
+    /// ease uses _ScrollSpeedChange. It stays in use after the ease ends, so it should end at 1.
+    /// </summary>
+    public AnimationCurve _IntroSpeedChange;
 
     /// <summary>
     /// Used by EvStartGame on non-intro stages. A _StageStartSmoothTime of 0.1 or less turns that
-    /// snap off.
+    /// snap off. _StageStartSpeedChange optionally shapes that ease; left without keys, the ease
+    /// uses _ScrollSpeedChange. It stays in use after the ease ends, so it should end at 1.
     /// </summary>
     public float _StageStartSpeed = 4.0f;
     public float _StageStartSmoothTime = 3.0f;
-
+    public AnimationCurve _StageStartSpeedChange;
+
+    /// <summary>
+    /// _GameOverSpeedChange optionally shapes the ease toward _GameOverSpeed; left without keys,
+    /// the ease uses _ScrollSpeedChange.
+    /// </summary>
     public float _GameOverSmoothTime = 1.0f;
+    public AnimationCurve _GameOverSpeedChange;
 
     public float _SpeedUpMultiplier = 2.0f;
     /// <summary>
@@ -122,6 +136,11 @@
 
     float m_fSmoothTime = 1.0f;
     float m_fSmoothTimeLerping = 1.0f;
+    /// <summary>
+    /// Curve shaping the current ease, set by the event that started it. Null means
+    /// _ScrollSpeedChange.
+    /// </summary>
+    AnimationCurve m_ActiveSpeedCurve;
 
     float m_fHorizontalScrollVelocity = 0f;
 
@@ -381,7 +400,10 @@
             // clamped at 1 once the ease runs out. For example, easing from 4 to 1 over 3 s with a
             // linear curve gives 2.5 after 1.5 s. Shorter eases jump straight to the target.
             float normalizedTime = Mathf.Clamp01(m_fSmoothTimeLerping / m_fSmoothTime);
-            m_fCurrentSpeed = Mathf.Lerp(m_fSmoothSpeedAtStart, m_fTargetSpeed, _ScrollSpeedChange.Evaluate(normalizedTime));
+            // The fallback is looked up here rather than fixed when the ease starts, so a change to
+            // _ScrollSpeedChange still reaches eases that have no curve of their own.
+            AnimationCurve speedCurve = m_ActiveSpeedCurve != null ? m_ActiveSpeedCurve : _ScrollSpeedChange;
+            m_fCurrentSpeed = Mathf.Lerp(m_fSmoothSpeedAtStart, m_fTargetSpeed, speedCurve.Evaluate(normalizedTime));
             m_fSmoothTimeLerping += Time.deltaTime;
         }
         else
@@ -585,8 +607,8 @@
     }
 
     /// <summary>
-    /// Starts a new ease from the current base speed. A smoothTime of 0.1 or less makes Update jump
-    /// straight to the target.
+    /// Starts a new ease from the current base speed, shaped by _ScrollSpeedChange. A smoothTime of
+    /// 0.1 or less makes Update jump straight to the target.
     /// </summary>
     void SetScrollSpeed(float speed, float smoothTime = 1f)
     {
@@ -594,14 +616,29 @@
         m_fSmoothTime = smoothTime;
         m_fSmoothTimeLerping = 0f;
         m_fSmoothSpeedAtStart = m_fCurrentSpeed;
+        m_ActiveSpeedCurve = null;
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the given curve if it has keys, or null so that Update falls back to
+    /// _ScrollSpeedChange. A curve left empty in the Inspector has no keys.
+    /// </summary>
+    AnimationCurve PickSpeedCurve(AnimationCurve curve)
+    {
+        if (curve != null && curve.length > 0)
+        {
+            return curve;
+        }
+        return null;
     }
 
     // -------------------------------------------------------------------------
     public void AddScrollSpeed(float add)
     {
-        // Moves the target without restarting the ease and clamps it to 0..2. Once an ease has run
-        // out the curve is sampled at 1, so with a curve ending at 1 the new target applies at
-        // once.
+        // Moves the target without restarting the ease, or changing the curve that shapes it, and
+        // clamps it to 0..2. Once an ease has run out the active curve is sampled at 1, so with a
+        // curve ending at 1 the new target applies at once.
         m_fTargetSpeed += add;
         m_fTargetSpeed = Mathf.Clamp(m_fTargetSpeed, 0f, 2f);
     }
@@ -647,12 +684,14 @@
     protected override void EvStartGame()
     {
         // On non-intro stages the base speed snaps to _StageStartSpeed and eases back toward the
-        // current target. The difficulty multiplier is set in every case.
+        // current target, shaped by _StageStartSpeedChange when it has keys. The difficulty
+        // multiplier is set in every case.
         if (!Stage._IntroStage && _StageStartSmoothTime > 0.1f)
         {
             m_fSmoothSpeedAtStart = m_fCurrentSpeed = _StageStartSpeed;
             m_fSmoothTime = _StageStartSmoothTime;
             m_fSmoothTimeLerping = 0f;
+            m_ActiveSpeedCurve = PickSpeedCurve(_StageStartSpeedChange);
         }
 
         DifficultyLevel difficultyLevel = TSingleton<GlobalGameData>.singleton.GetDifficultyLevel(GameSettings.SelectedDifficulty);
@@ -666,10 +705,11 @@
     {
         base.EvGameOver();
 
-        // Eases from the current base speed to _GameOverSpeed and sets the speed-up target to 0,
-        // so the extra speed damps away.
+        // Eases from the current base speed to _GameOverSpeed, shaped by _GameOverSpeedChange when
+        // it has keys, and sets the speed-up target to 0, so the extra speed damps away.
         m_fTargetSpeed = _GameOverSpeed;
         m_fSmoothTime = _GameOverSmoothTime;
+        m_ActiveSpeedCurve = PickSpeedCurve(_GameOverSpeedChange);
         m_fSmoothTimeLerping = 0.0f;
         m_fSmoothSpeedAtStart = m_fCurrentSpeed;
         m_fTargetScrollSpeedUp = 0.0f;
@@ -678,9 +718,10 @@
     // -------------------------------------------------------------------------
     void EvIntroFlightFinished()
     {
-        // The base speed snaps to _IntroStartSpeed and eases toward the target, and then the Stage
-        // component is enabled.
+        // The base speed snaps to _IntroStartSpeed and eases toward the target, shaped by
+        // _IntroSpeedChange when it has keys, and then the Stage component is enabled.
         m_fSmoothTime = _IntroSmoothTime;
+        m_ActiveSpeedCurve = PickSpeedCurve(_IntroSpeedChange);
         m_fSmoothTimeLerping = 0.0f;
         m_fSmoothSpeedAtStart = m_fCurrentSpeed = _IntroStartSpeed;
 
